The delay buffer is harder to follow than its job warrants. The "unreasonable value" that marks an empty slot is spelled out separately in three places, the constructor and Clear each carry their own copy of the same reset, and every read moves the whole buffer along and then branches on a separate flag to decide what goes in. A change to one copy can easily miss the others. Simplify this so that each rule is stated once and a read does only the work it needs. Every sequence of writes, reads and clears must return exactly the values it returns today.

The class is a fixed delay line, and its behaviour is simple: a read hands back the oldest value and takes in either the latest written value or -1000000.0. The code states that in more pieces than it needs. The literal -1000000.0 stands in the constructor, in Clear and in the branch of ReadData that runs when nothing was written. The constructor and Clear also repeat the same loop, the same 0.0 and the same flag assignment, so the starting state is defined twice and has to be kept in step by hand.

ReadData carries the rest of the weight. It takes the last slot, copies every other slot one place along, and then looks at _newDataAvailable to choose what goes into slot 0. The copying exists only so that the oldest value is always at the same index. If the class remembers where the oldest value is, nothing has to move: that slot is the one being vacated, so the incoming value can go straight into it, and the next slot along becomes the oldest. I use an index that wraps at _bufferSize for this.

The flag can go as well. It has one reader, the branch in ReadData, and the only effect of its being false is that the sentinel goes in instead of _newData. If a read puts the sentinel into _newData once it has consumed the value, then _newData always holds exactly what the next read should store. A write replaces it, as it does now, and a read without a write stores the sentinel with no branch. Nothing compares against the sentinel, so a caller who writes -1000000.0 or NaN gets that value back after the delay, just as today.

A Queue<double> would also express the delay, but it would bring in a second structure whose length has to stay equal to _bufferSize, and the array already has the right fixed length. I could also stop at naming the constant and sharing the reset, but that would leave the shift loop and the flag, which are the larger part of what makes ReadData long. An array with a moving index stays closest to the present fields.

Take a size of 3 and this sequence: read, write 5.0, read, then four more reads without a write. Today the first read returns -1000000.0 and puts the initial 0.0 in front. The second returns -1000000.0 and leaves the array as 5.0, 0.0, -1000000.0. The third returns -1000000.0 and leaves -1000000.0, 5.0, 0.0. The fourth then returns 0.0, the fifth 5.0 and the sixth -1000000.0, which is the gap from read three.

With the index, the first read stores 0.0 in slot 0, the second stores 5.0 in slot 1 and the third stores -1000000.0 in slot 2, each returning -1000000.0. The index is then back at 0, so the fourth read returns 0.0, the fifth 5.0 and the sixth -1000000.0. The results are the same six values in the same order; only the place where each one rests in the array differs, and the array is private.

The small sizes deserve a look. With size 1 the present loop does not run and slot 0 is both read and written; the index stays at 0 because 1 modulo 1 is 0, so the result matches. With size 0 a read today fails on index -1 with an IndexOutOfRangeException. It will fail on index 0 with the same exception type, because the array access comes before the modulo and no division by zero is reached.

For the reset, the constructor can call Clear once the array exists. Clear does not need to touch the index: when every slot holds the same value, any starting slot gives the same sequence. The initial 0.0 must keep counting as a written value, so the first read after construction or Clear still takes in 0.0 rather than the sentinel, and I move the remark about that next to the one assignment that remains. Clear takes no lock today, and I leave that alone, since locking is a separate question from this tidying. The header comment speaks of shifting and of the front of the buffer, so it has to be reworded.

A test should pin the six-read sequence above, two writes between reads where only the second comes out, and size 1. The most useful new case is a Clear after a number of reads that is not a multiple of the size, so that the index is not at 0: with size 3, the next three reads must return -1000000.0 and the fourth 0.0.

@@ -1,7 +1,7 @@
 /*
  * Delays a stream of double samples by a fixed number of reads: writers post a latest value under
- * a lock, and each ReadData call shifts the buffer one slot, returns the oldest slot and puts the
- * posted value (or a sentinel) at the front. Construction and Clear fill every slot with the
+ * a lock, and each ReadData call returns the oldest slot, overwrites it with the posted value (or
+ * a sentinel) and moves on to the next slot. Construction and Clear fill every slot with the
  * sentinel.
  */
 namespace SyvaVik.Sys.H
@@ -11,19 +11,17 @@
         private readonly double[] _buffer;
         private readonly object _bufferAccessCodeLocher = new object();
         private readonly int _bufferSize;
+        private const double NoData = -1000000.0; //an unreasonable value
+        private int _oldestIndex;
+        // What the next read puts into the buffer: the latest written value, or NoData when nothing
+        // has been written since the previous read.
         private double _newData;
-        private bool _newDataAvailable;
 
         internal HDataFifo(int bufferSize)
         {
             _bufferSize = bufferSize;
             _buffer = new double[_bufferSize];
-            for (int i = 0; i < _bufferSize; i++)
-                _buffer[i] = -1000000.0; //init to an unreasonable value
-            _newData = 0.0;
-            // Marks the 0.0 above as pending, so the first read after construction or Clear pushes
-            // 0.0 into the buffer.
-            _newDataAvailable = true;
+            Clear();
         }
 
         internal void WriteData(double newData)
@@ -33,7 +31,6 @@
                 // A second write before the next read replaces the first, so only the latest value
                 // between reads enters the buffer.
                 _newData = newData;
-                _newDataAvailable = true;
             }
         }
 
@@ -46,33 +43,27 @@
             double oldData;
             lock (_bufferAccessCodeLocher)
             {
-                oldData = _buffer[_bufferSize - 1];
+                // The incoming value takes the slot of the value that leaves, and the slot after
+                // it becomes the oldest.
+                oldData = _buffer[_oldestIndex];
+                _buffer[_oldestIndex] = _newData;
+                _oldestIndex = (_oldestIndex + 1) % _bufferSize;
 
-                for (int i = (_bufferSize - 1); i > 0; i--)
-                {
-                    _buffer[i] = _buffer[i - 1];
-                }
-                if (_newDataAvailable == true)
-                {
-                    _buffer[0] = _newData;
-                    _newDataAvailable = false;
-                }
-                else
-                {
-                    // Reads with no write since the previous read push the sentinel, so gaps stay
-                    // in order.
-                    _buffer[0] = -1000000.0; //init to an unreasonable value
-                }
+                // Reads with no write since the previous read push the sentinel, so gaps stay in
+                // order.
+                _newData = NoData;
             }
             return oldData;
         }
 
         internal void Clear()
         {
+            // All slots end up equal, so _oldestIndex can stay where it is.
             for (int i = 0; i < _bufferSize; i++)
-                _buffer[i] = -1000000.0; //init to an unreasonable value
+                _buffer[i] = NoData;
+            // The 0.0 counts as a written value, so the first read after construction or Clear
+            // pushes 0.0 into the buffer.
             _newData = 0.0;
-            _newDataAvailable = true;
         }
     }
 }
